The compiler-message cleanup decodes only the named entities and decimal character references such as "&#65;". A hexadecimal reference such as "&#x41;" is sent to the decimal conversion along with its "x", so it does not come out as the character it names. Messages should show the real character for hexadecimal references too, and a question mark for a malformed one.

M_deamp walks the text from one ampersand to the next. It cuts the tag out up to and including the semicolon and switches on it. The five named entities have their own cases. The default case treats a '#' in position 1 as a numeric reference and passes the characters between the '#' and the ';' to m.Int, then to C_String_functions.M_Char. Anything else becomes "?". For "&#65;" the tag has length 5, so m.Substring(tag, 2, 3) gives "65" and the output is "A". For "&#x41;" the same branch passes "x41" to m.Int. That is not a decimal number, so whatever m.Int makes of it, the output is not "A". Hexadecimal references are common in XML-style output, and these lines run on every compiler message line after M_remove_tags, so the gap shows up directly in the list of errors.

The fix stays inside the existing '#' branch. If the symbol after the '#' is 'x' or 'X', the digits from index 3 to the character before the ';' are read as hexadecimal. Otherwise the present decimal path runs unchanged. I keep the final step as M_Char(m.Int(...)) on a decimal string, the same call shape the file already uses. That avoids guessing what integer type M_Char takes. So a small static helper, M_hex_to_dec, turns the hex digits into a decimal string, or into "" when they are not valid hex. The helper sits next to M_deamp, like the other static text helpers. I do not reach for Convert.ToInt32(s, 16). It throws on bad input, and the surrounding code never throws. It degrades to "?" instead.

Edge cases. An empty digit run such as "&#x;" gives "" from the helper and so "?". Any character outside 0-9 and a-f in either case also gives "?", for example "&#xZZ;". Runs longer than 8 hex digits are rejected, well before they could overflow the long accumulator. With "&#x41;" the tag has length 6, so m.Substring(tag, 3, 4) is "41". The helper returns "65", and M_Char(m.Int("65")) yields "A", the same as "&#65;". "&#X41;" behaves the same way.

Nothing else has to move. The named entities, the "&&" case, the early return for text without an ampersand, and the decimal branch all keep their present lines and results. The caller that chains M_remove_tags, M_Trim and M_deamp keeps the same signature and sees different output only for hexadecimal references. A test should pin down that "a&#x41;b" gives "aAb", that "&#X6a;" gives "j", that "&#xG1;" and "&#x;" give "?", and that "&#65;" and "&amp;" still give "A" and "&".

I also rewrite the comment in the default case so it describes both the decimal and the hexadecimal forms.

@@ -551,10 +551,26 @@
 		break;
 		default: 
 		// A numeric entity such as "&#65;" has its digits between the '#' and the ';' converted to
-		// a character code.
+		// a character code; a hexadecimal one such as "&#x41;" has an 'x' or 'X' after the '#' and
+		// becomes "?" when its digits are not valid hexadecimal.
 		if ("#".Equals(m.Single_symbol(tag, 1)))
 		{
+			if ("x".Equals(m.Single_symbol(tag, 2)) || "X".Equals(m.Single_symbol(tag, 2)))
+			{
+				string dec = M_hex_to_dec(m.Substring(tag, 3, tag.Length-1-1));
+				if ("" == dec)
+				{
+					Result = Result + "?";
+				}
+				else
+				{
+					Result = Result + C_String_functions.M_Char(m.Int(dec));
+				}
+			}
+			else
+			{
 				Result = Result + C_String_functions.M_Char(m.Int(m.Substring(tag, 2, tag.Length-1-1)));
+			}
 		}
 		else
 		{
@@ -565,6 +581,34 @@
 		} }
 		// Whatever follows the last entity is appended unchanged.
 		Result = Result + z;
+		return Result;
+	}
+	/**
+	<pre>
+	C_Show_errors.M_hex_to_dec
+	Converts hexadecimal digits (either case) to a decimal string; returns "" when the text is
+	empty, longer than 8 digits or holds a non-hexadecimal character.
+	It is not virtual.
+	</pre>
+	**/
+	public static string M_hex_to_dec(string X_Hex)
+	{
+		string Result = "";
+		long value = 0;
+		if ("" == X_Hex || X_Hex.Length > 8)
+		{
+			return Result;
+		}
+		foreach (char c in X_Hex)
+		{
+			int d = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+			if (d < 0)
+			{
+				return "";
+			}
+			value = value * 16 + d;
+		}
+		Result = value.ToString();
 		return Result;
 	}
 	/**
